Code that asks the render system about texture formats or the largest texture side before the renderer has answered gets a placeholder: every format counts as taken, and the size is 0. Nothing tells that apart from a real answer, and there is no way to wait for one, so an early asset can settle on a format the renderer does not take. Let callers see whether the renderer has told its capabilities, wait for that with cancellation, and get the two format answers after such a wait. Without a renderer nothing may wait. Existing members keep answering immediately, as today.

The renderer's capabilities arrive in one message, RendererInitResult. When it is handled, MaxTextureSize, IsGPUTexturePOTByteAligned and the set of supported formats are filled in, and the case returns false. Until then these members hold their initial values. The comments are open about it: the size is 0 while the renderer has not told, and before it told its formats every format the engine can hold is taken.

That early answer is a sensible default, but it looks exactly like a real one. A caller that receives true from SupportsTextureFormat cannot tell whether the renderer takes the format or has merely said nothing yet. A size of 0 is at least recognisable, but all a caller can do about it is poll. The alignment flag is worse, since false is both the unset value and a legitimate answer. The cause is that the arrival of the capabilities is not recorded or signalled anywhere in the handling of that message.

This matters because the answers steer real choices. Texture2D checks its decoded format with SupportsTextureFormat, and the QR code texture picks its format through EnsureCompatibleFormat. Whether either of them runs before the renderer has answered depends on start order, which I still have to check, but the render system should not leave that to luck.

I want one signal that completes when the message has been read. A TaskCompletionSource fits: it completes once, it can be awaited by any number of callers, and its state doubles as the answer to whether the capabilities are known. A list of callbacks would also work, but it needs its own locking, and an exception in one callback would surface in the middle of handling the start answer. I create the source with RunContinuationsAsynchronously, so that waiting code does not run inside the command handler either.

Making the existing members block until the renderer answers is the other obvious route, and I reject it. Callers use them synchronously, for instance from a property getter in the QR code texture. If one of those calls ran on the thread that handles the renderer's commands, it would wait for a message that only this thread can process. So SupportsTextureFormat and EnsureCompatibleFormat stay as they are, and the waiting forms stand beside them as separate asynchronous methods that delegate to them after the wait.

Take a renderer whose list holds RGBA32 but not BC7, and a caller asking about BC7 before the message arrives. Today SupportsTextureFormat gives true, and the caller goes on with a format the renderer does not take. The synchronous call still gives true at that moment, but SupportsTextureFormatAsync stays pending, and once the message has been read it gives false. Likewise, if the renderer reports 8192 as its largest side, a read of MaxTextureSize that comes too early gives 0, while the same read after awaiting WaitForCapabilities gives 8192.

The signal has to come last in the init case, after the size, the alignment flag and the format set are all assigned. Were it set earlier, a waiter could wake on another thread and still find the old format set. I use TrySetResult rather than SetResult because a second RendererInitResult is then harmless: the values are replaced as they are now, and the signal simply stays complete. The case keeps returning false, so whatever the rest of the program does with the start answer carries on.

Without a renderer no message will ever come, so waiting must finish immediately. WaitForCapabilities checks HasRenderer first and returns a completed task. The format methods then fall through to the permissive answer that the comment already promises for that situation. CapabilitiesKnown stays false there, because nobody told anything, and MaxTextureSize remains 0, so a caller interested in the size must still treat 0 as no known limit. One thing to check is that HasRenderer is already true between starting the renderer and its first answer; if it turned true later, an early wait would finish too soon.

A renderer can also start and never answer. I do not invent a timeout, since the right length depends on the caller. Each waiting method takes an optional CancellationToken instead, and WaitAsync ties it to that one wait, so cancelling one caller leaves the shared signal and the other waiters alone. If no compatible format exists, the InvalidOperationException from EnsureCompatibleFormat reaches the caller through the returned task.

Tests should pin down that a wait begun before the init message is pending and finishes after it, and that the size and formats read afterwards are the renderer's own. They should also cover a wait begun after the message, a system without a renderer, a cancelled wait that leaves a second one alive, and a second init message that raises nothing. Finally, the synchronous SupportsTextureFormat should still say true before the message, so that today's callers see no difference.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Elements.Assets;
 using Elements.Core;
 using Renderite.Shared;
@@ -40,6 +42,10 @@
 
 	private HashSet<TextureFormat> supportedTextureFormats;
 
+	// Completed once the renderer's start answer is read. Those who wait continue on their own,
+	// not inside the handling of the command.
+	private readonly TaskCompletionSource<bool> capabilitiesTold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 	public RenderAssetManager<Mesh> Meshes => HasRenderer ? meshes : null;
 
 	public RenderAssetManager<Texture2D> Texture2Ds => HasRenderer ? texture2Ds : null;
@@ -90,6 +96,25 @@
 	public int MaxTextureSize { get; private set; }
 
 	/// <summary>
+	/// Whether the renderer told its capabilities: the largest texture side, the row alignment and
+	/// the texture formats. Stays false without a renderer.
+	/// </summary>
+	public bool CapabilitiesKnown => capabilitiesTold.Task.IsCompleted;
+
+	/// <summary>
+	/// Finishes once the renderer told its capabilities; at once when it already has, and when there
+	/// is no renderer to tell them. When the renderer never answers, only the token ends the wait.
+	/// </summary>
+	public Task WaitForCapabilities(CancellationToken cancellationToken = default)
+	{
+		if (!HasRenderer)
+		{
+			return Task.CompletedTask;
+		}
+		return capabilitiesTold.Task.WaitAsync(cancellationToken);
+	}
+
+	/// <summary>
 	/// Material colors go to the renderer in linear space.
 	/// </summary>
 	public ColorProfile MaterialColorProfile => ColorProfile.Linear;
@@ -97,6 +122,7 @@
 	/// <summary>
 	/// Whether the renderer takes textures of the format. Before it told its formats, and without a
 	/// renderer, every format the engine can hold is taken.
+	/// <see cref="SupportsTextureFormatAsync"/> waits until the renderer told its formats.
 	/// </summary>
 	public bool SupportsTextureFormat(TextureFormat format)
 	{
@@ -119,6 +145,26 @@
 			throw new System.InvalidOperationException($"The renderer supports no format compatible with {format}");
 		}
 		return compatible.Value;
+	}
+
+	/// <summary>
+	/// Whether the renderer takes textures of the format, answered only once it told its formats.
+	/// Without a renderer every format is taken, with no wait.
+	/// </summary>
+	public async Task<bool> SupportsTextureFormatAsync(TextureFormat format, CancellationToken cancellationToken = default)
+	{
+		await WaitForCapabilities(cancellationToken).ConfigureAwait(false);
+		return SupportsTextureFormat(format);
+	}
+
+	/// <summary>
+	/// The format itself when the renderer takes it, else the closest one it takes, chosen only once
+	/// the renderer told its formats. Without a renderer it is the format itself, with no wait.
+	/// </summary>
+	public async Task<TextureFormat> EnsureCompatibleFormatAsync(TextureFormat format, CancellationToken cancellationToken = default)
+	{
+		await WaitForCapabilities(cancellationToken).ConfigureAwait(false);
+		return EnsureCompatibleFormat(format);
 	}
 
 	public void SendAssetUpdate(AssetCommand command)
@@ -158,6 +204,8 @@
 				MaxTextureSize = init.maxTextureSize;
 				IsGPUTexturePOTByteAligned = init.isGPUTexturePOTByteAligned;
 				supportedTextureFormats = init.supportedTextureFormats == null ? null : new HashSet<TextureFormat>(init.supportedTextureFormats);
+				// Last, so that whoever waited finds all of the above in place.
+				capabilitiesTold.TrySetResult(true);
 				return false;
 			case MeshUploadResult result:
 				meshes.TryGet(result)?.HandleResult(result);
